The Crete lighting test writes a scenario copy into the working directory and never removes it, so it is left behind after every run and whenever an assertion fails. It also never checks that the region line was actually rewritten, so a no-op copy passes silently.

MapLightingComesFromTheVariableOrARepeatDraw builds its Crete case by reading quest.scn, replacing "region Aegean Sea" with "region minoan crete" and writing the result to crete.scn. It then runs twenty seeds against that file and compares the lighting sets drawn. There are two weaknesses here. Nothing ever deletes crete.scn, so each run leaves a stray scenario in the working directory. That also happens when the final Assert.Equal throws, which is exactly the moment someone starts inspecting the folder. And string.Replace does nothing when the search text is absent. If the region line in quest.scn is ever spelled differently, crete.scn becomes an identical copy of the Aegean scenario. The loop then measures Aegean lighting, and the test either fails with a misleading set difference or probably passes by luck.

I keep the same file name and the same replacement, so the scenario content is unchanged. I read quest.scn into a local first and assert that it contains "region Aegean Sea" before writing the copy. That makes the precondition explicit and gives a clear failure if it is missing. I wrap the loop and the final assertion in try/finally and delete crete.scn in the finally block. An alternative is a unique temp file name. That adds nothing here, because the tests already run serially, and the Run helper accepts any scenarioFile value anyway.

On edge cases: File.Delete does not throw when the file is absent, so the finally block is safe. If WriteAllText itself throws, the try block is never entered and nothing needs cleaning up. The earlier parts of the test, lighting=Dusk and the plain run with a null LightingSet, are left as they are. The comment above the write is extended to explain why the region line must really change.

Take a quest.scn containing "region Aegean Sea". Today the test draws across twenty seeds and leaves crete.scn on disk. With the change it draws the same sets and then removes the file. Now take a quest.scn whose line reads differently. Today the region stays Aegean and the assertion on the four sets decides the outcome by chance. With the change the test stops at the Contains check, before any draw.

@@ -266,16 +266,28 @@
         // Without a lighting variable and without repeat, no lighting set is chosen.
         Assert.Null(RandomMap.LightingSet);
         // Writes a copy of the scenario to the working directory with the region line changed, so
-        // that the Crete lighting draw can be tested.
-        File.WriteAllText("crete.scn", File.ReadAllText("quest.scn").Replace("region Aegean Sea", "region minoan crete"));
-        HashSet<string> drawn = new HashSet<string>();
-        for (int seed = 1; seed <= 20; seed++)
-        {
-            Run("IsREPEAT=true", "scenarioFile=crete.scn", "seed=" + seed);
-            drawn.Add(RandomMap.LightingSet);
-        }
-        // Across twenty seeds the draws must cover exactly these four sets and no others.
-        Assert.Equal(new[] { "Afternoon", "Evening", "MinoanMorning", "Noon" }, drawn.OrderBy(s => s));
+        // that the Crete lighting draw can be tested. The copy must really differ from quest.scn,
+        // or the draws below would come from the Aegean region and prove nothing.
+        string original = File.ReadAllText("quest.scn");
+        Assert.Contains("region Aegean Sea", original);
+        File.WriteAllText("crete.scn", original.Replace("region Aegean Sea", "region minoan crete"));
+        try
+        {
+            HashSet<string> drawn = new HashSet<string>();
+            for (int seed = 1; seed <= 20; seed++)
+            {
+                Run("IsREPEAT=true", "scenarioFile=crete.scn", "seed=" + seed);
+                drawn.Add(RandomMap.LightingSet);
+            }
+            // Across twenty seeds the draws must cover exactly these four sets and no others.
+            Assert.Equal(new[] { "Afternoon", "Evening", "MinoanMorning", "Noon" }, drawn.OrderBy(s => s));
+        }
+        finally
+        {
+            // The copy is removed even when an assertion fails, so no stray scenario is left
+            // behind in the working directory for later runs.
+            File.Delete("crete.scn");
+        }
     }
 
     [Fact]
